The hole-wizard test database always starts with the same three standards, and only Ansi Inch has categories, types and a bolts table. A test that needs another standard must write the nine-column insert and the matching table definitions by hand, and one mistyped prefix gives a standard whose row and tables disagree. Tests should be able to add a further standard in a single call, either just its entry or the entry with bolts data like that of Ansi Inch. The starting contents must stay exactly as they are, so that existing tests keep their results.

The constructor seeds everything in one long Run call: the standards table, one insert with three rows, three tables for Ansi Inch with their rows, and an empty DIN_TYPES. That is fine for a fixed starting point, but the knowledge of how a standard hangs together exists only as literals in that call. A test that wants a second standard with bolts has to copy those literals and replace the prefix in each place.

Nearly all of that text follows from the prefix. For AI_ the standards row holds AI_TYPES and AI_CATEGORIES, the category row and both type rows point at AI_TYPE_BS, the type IDs are AI_BS_SHS and AI_BS_HB, and the part number ID is SHCSCREW_AI_BS_PN. DIN and PEM Inch name their types and categories tables by the same rule. So the prefix, the display name, the order and the holes flag are enough to describe a standard, and the remaining names can be derived.

I split this into two public methods, because the seed already has two sorts of standard. DIN and PEM Inch have a row that names tables which the seed mostly does not create: there is no DIN_CATEGORIES and no PEM table at all. AddStandard reproduces that and writes only the row. AddStandardWithBolts creates the three tables, fills them the way Ansi Inch has them, and then calls AddStandard with the bolts table as the smart-fastener table. One method that always creates tables would change what DIN and PEM Inch look like at the start, which I don't want.

The constructor then uses these same methods for its own seed. I could leave the literals alone and put the methods beside them, but then the shape of a bolts table would be written down twice and the copies could drift apart. DIN_TYPES stays a separate statement, since it has no Name column and therefore does not match the types table of Ansi Inch.

The starting data has to come out identical. DIN goes in first, then Ansi Inch, then PEM Inch, so the automatic keys are still 1, 2 and 3, while OrderId stays 2, 1 and 3. For PEM Inch the present text inserts ('PEM Inch', 1, 1, 'PEM_', 'PEM_TYPES', 'PEM_CATEGORIES', '', 0, 3), and AddStandard("PEM Inch", "PEM_", 3, false) builds the same nine values. The Ansi Inch tables are now created before the PEM Inch row is written, but nothing in one depends on the other. Existing tests rely on AI_TYPES being there and on a copied bolts table carrying _cbore_size, and both still hold.

As an example of the new use, take a standard called ISO with prefix ISO_ and order 4. Today a test needs the nine-column insert, three create statements and three more inserts. With AddStandardWithBolts("ISO", "ISO_", 4) it gets a fourth row naming ISO_TYPES, ISO_CATEGORIES and ISO_TYPE_BS, two rows in ISO_TYPES, and one row in ISO_TYPE_BS with the ID ISO_BS_SHS and the part number ID SHCSCREW_ISO_BS_PN.

Display names are now arguments, so an apostrophe can turn up in one. A small Quote helper doubles it: a standard called Maker's Inch goes into the statement as 'Maker''s Inch' and is stored with a single apostrophe. I prefer this to a parameterised command because every seed statement then still goes through Run and fails in the same way as before. The prefix also ends up inside bracketed table names, where it is used as given, so it should be a plain word with its underscore.

A prefix that is already taken deserves some thought. In AddStandardWithBolts the tables come before the row, so calling it with AI_ fails on AI_CATEGORIES, and calling it with DIN_ fails on DIN_TYPES, in both cases before a second standard is listed. This assumes that Run stops at the first failing statement, which I still have to check. After the DIN_ case a DIN_CATEGORIES table is left over, which is acceptable in a throwaway database. Tests should also keep away from the USER0_ prefix, because the code under test makes its copies under that name.

A test should pin down the seed first: three standards with their keys and orders, and no DIN_CATEGORIES table. Then it should add ISO and compare the row and the three tables with the values above, and add one standard with an apostrophe in its name and read that name back. Whether the tree of standards shows the new entry after DIN probably follows from OrderId, and that is worth one assertion in the hole-wizard tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway browser database for the hole-wizard tests. The constructor creates an empty
  * temporary file, opens it through DbDatabase and runs the schema and seed statements. Tests then
- * change tables with Run and read single values back with Scalar. Dispose closes the connection
+ * change tables with Run, add whole standards with AddStandard or AddStandardWithBolts, and read
+ * single values back with Scalar. Dispose closes the connection
  * and clears the SQLite pool before it deletes the file.
  */
 using System;
@@ -13,6 +14,7 @@
     /// A browser database in a temporary SQLite file with two standards that have holes and one
     /// that has none. Ansi Inch lists its subcategories in AI_TYPES; the hole rows of its bolts
     /// table are of no hole type the tool shows (hole items need the running application).
+    /// A test that needs more standards adds them to these three.
     /// </summary>
     public sealed class HoleWizardDatabase : IDisposable
     {
@@ -31,21 +33,48 @@
             // A failed open turns the reported error text into an exception, so the test stops
             // instead of running without a database.
             if (!Db.Open(false, ref error)) throw new InvalidOperationException(error);
+            // The standards table comes first, because every standard added below gets a row in it.
+            Run("create table [standards] ([key] integer primary key, [Name] text, [Enabled] boolean, [Protected] boolean, [TableNamePrefix] text, " +
+                "[TypeID] text, [CategoryID] text, [SmartFastenerComponentTables] text, [HasHoles] boolean, [OrderId] integer)");
             // Ansi Inch has OrderId 1 and DIN has 2, which is the order the tests expect them to
             // be listed in, and PEM Inch has HasHoles 0. Only Ansi Inch names a smart-fastener
-            // table, AI_TYPE_BS, and its category row and both type rows point at that table.
-            Run("create table [standards] ([key] integer primary key, [Name] text, [Enabled] boolean, [Protected] boolean, [TableNamePrefix] text, " +
-                "[TypeID] text, [CategoryID] text, [SmartFastenerComponentTables] text, [HasHoles] boolean, [OrderId] integer)",
-                "insert into [standards] ([Name], [Enabled], [Protected], [TableNamePrefix], [TypeID], [CategoryID], [SmartFastenerComponentTables], [HasHoles], [OrderId]) values " +
-                "('DIN', 1, 1, 'DIN_', 'DIN_TYPES', 'DIN_CATEGORIES', '', 1, 2), ('Ansi Inch', 1, 1, 'AI_', 'AI_TYPES', 'AI_CATEGORIES', 'AI_TYPE_BS', 1, 1), " +
-                "('PEM Inch', 1, 1, 'PEM_', 'PEM_TYPES', 'PEM_CATEGORIES', '', 0, 3)",
-                "create table [AI_CATEGORIES] ([Name] text, [TypeID] text, [Enabled] boolean)",
-                "insert into [AI_CATEGORIES] values ('Bolts and Screws', 'AI_TYPE_BS', 1)",
-                "create table [AI_TYPES] ([ID] text, [Name] text, [CategoryID] text, [HasHoles] boolean)",
-                "insert into [AI_TYPES] values ('AI_BS_SHS', 'Socket Head Screws', 'AI_TYPE_BS', 1), ('AI_BS_HB', 'Hex Bolts', 'AI_TYPE_BS', 1)",
-                "create table [AI_TYPE_BS] ([ID] text, [Title] text, [PartNumberID] text, [DataTable] text, [ValidHoleTypes] integer, [Enabled] boolean)",
-                "insert into [AI_TYPE_BS] values ('AI_BS_SHS', 'Socket Head Cap Screw', 'SHCSCREW_AI_BS_PN', '_cbore_size', 0, 1)",
-                "create table [DIN_TYPES] ([ID] text, [CategoryID] text, [HasHoles] boolean)");
+            // table, AI_TYPE_BS.
+            AddStandard("DIN", "DIN_", 2, true);
+            AddStandardWithBolts("Ansi Inch", "AI_", 1);
+            AddStandard("PEM Inch", "PEM_", 3, false);
+            Run("create table [DIN_TYPES] ([ID] text, [CategoryID] text, [HasHoles] boolean)");
+        }
+
+        /// <summary>
+        /// Adds the row of an enabled, protected standard. The prefix includes its underscore and
+        /// gives the names of the types and categories tables, which are not created here.
+        /// </summary>
+        public void AddStandard(string name, string prefix, int orderId, bool hasHoles, string fastenerTables = "")
+        {
+            Run("insert into [standards] ([Name], [Enabled], [Protected], [TableNamePrefix], [TypeID], [CategoryID], [SmartFastenerComponentTables], [HasHoles], [OrderId]) values (" +
+                Quote(name) + ", 1, 1, " + Quote(prefix) + ", " + Quote(prefix + "TYPES") + ", " + Quote(prefix + "CATEGORIES") + ", " +
+                Quote(fastenerTables) + ", " + (hasHoles ? 1 : 0) + ", " + orderId + ")");
+        }
+
+        /// <summary>Adds a standard with holes and its categories, types and bolts tables.</summary>
+        public void AddStandardWithBolts(string name, string prefix, int orderId)
+        {
+            // The category row and both type rows point at the bolts table.
+            string bolts = prefix + "TYPE_BS";
+            // A prefix whose tables exist already fails here, before the standard gets its row.
+            Run("create table [" + prefix + "CATEGORIES] ([Name] text, [TypeID] text, [Enabled] boolean)",
+                "insert into [" + prefix + "CATEGORIES] values ('Bolts and Screws', " + Quote(bolts) + ", 1)",
+                "create table [" + prefix + "TYPES] ([ID] text, [Name] text, [CategoryID] text, [HasHoles] boolean)",
+                "insert into [" + prefix + "TYPES] values (" + Quote(prefix + "BS_SHS") + ", 'Socket Head Screws', " + Quote(bolts) + ", 1), (" +
+                Quote(prefix + "BS_HB") + ", 'Hex Bolts', " + Quote(bolts) + ", 1)",
+                "create table [" + bolts + "] ([ID] text, [Title] text, [PartNumberID] text, [DataTable] text, [ValidHoleTypes] integer, [Enabled] boolean)",
+                "insert into [" + bolts + "] values (" + Quote(prefix + "BS_SHS") + ", 'Socket Head Cap Screw', " + Quote("SHCSCREW_" + prefix + "BS_PN") + ", '_cbore_size', 0, 1)");
+            AddStandard(name, prefix, orderId, true, bolts);
+        }
+
+        private static string Quote(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         public void Run(params string[] statements)
